Palette comparison and joint capture know only one idea of "the same level": half a 16-bit step. When one source holds a level at 8-bit resolution and another holds the same level at 16 bits, the two count as different, and a single such channel voids the whole shared value.

Callers should be able to ask both questions with a looser tolerance of their choosing, with a ready-made one for mixed 8-bit and 16-bit sources. A tolerance tighter than today's, or one that is not a number, should be refused. Existing calls must give the results they give now.

Every level comparison here ends in `Same`, which accepts a difference up to and including `Epsilon`, half a 16-bit step or about 0.0000076. Neither `ValuesEqual` nor `JointOf` takes anything but the values themselves, so a caller has no say in how close is close enough. That is the right default for values recorded at one resolution, and it is too narrow when resolutions mix.

Take one level held by two sources. At 16 bits, step 32768 is 32768/65535, about 0.5000076. The nearest 8-bit step is 128/255, about 0.5019608. The two are about 0.0019532 apart, which is over two hundred times `Epsilon`. Nobody asked for two different levels; the gap is only rounding. Still, `Same` says no, and `ValuesEqual` returns false for two values that differ in nothing else.

In `JointOf` the effect is larger, because one differing channel returns null for the whole result instead of dropping that channel. A capture with that one pair of levels therefore shares nothing at all, even if every other channel agrees to the last bit. The colour trio works the same way: any component beyond `Epsilon` also returns null.

I don't want to loosen `Epsilon` itself. It is public, its summary calls it the exact tolerance, and other code probably relies on that meaning. Widening it would make existing comparisons treat levels as equal that they tell apart today, without anyone having asked. The tolerance has to be something a caller chooses, and the present methods have to keep the strict one.

An optional parameter on the two methods looks shortest, but it changes their signatures, so any place that passes `ValuesEqual` or `JointOf` as a delegate would stop compiling. An overload with an extra `double` can also confuse overload resolution for such uses. Separate names avoid both: `ValuesWithin` and `JointWithin` hold the logic, and the old methods become one-line forwards that pass `Epsilon`. The names also read honestly, since something within a tolerance isn't quite equal.

The other route would be to skip the voiding rule for channels that differ slightly and leave them out of the shared value. I reject that. All-or-none is the stated rule for a joint capture, and a partial share would hide a real disagreement. The looser call keeps the rule and only changes what counts as a disagreement, so the comment beside the channel check now says the rule holds whatever the tolerance.

For the ready-made value I choose half an 8-bit step, 0.5/255, and call it `CoarseEpsilon`. One 8-bit step spans 257 16-bit steps, so half of it is 128.5 of them. A 16-bit level is a whole number of steps, so its nearest 8-bit neighbour is never more than 128 away and always fits. Two neighbouring 8-bit steps are a full 1/255 apart, twice the tolerance, so they still count as different.

With the example above, `ValuesWithin` at `CoarseEpsilon` compares 0.0019532 with about 0.0019608 and returns true, while `ValuesEqual` still returns false. If the second source holds 129/255 and the first 128/255, the difference is about 0.0039216 and both methods return false. So the looser question forgives rounding but doesn't blur levels that an 8-bit channel can itself tell apart.

Colour has to follow the same tolerance, or a capture could pass on its channels and then fail on its trio. `ValuesEqual` currently spells out the three component comparisons although `SameColour` does exactly that. I pass the tolerance through `SameColour` and use it there too, so there is one definition of a matching trio. With green at 0.2 in one source and 0.201 in the other, and red and blue equal, the result is different at `Epsilon` and the same at `CoarseEpsilon`. A colour on one side only remains a difference at any tolerance.

In a joint capture each later source is measured against the first one, not against every other. With a wide tolerance this becomes noticeable: two later sources can sit on either side of the first and be up to twice the tolerance apart. I keep the first source as the reference, because its level is the one handed back, so no source ends up further than the tolerance from what it recorded.

The price is that order matters. For 0.5, 0.5015 and 0.4985, starting from 0.5 both others are 0.0015 away and the level is shared. Starting from 0.5015, the last is 0.003 away and the result is null. Order also decides which level survives, so a caller with mixed sources does best to put the finest one first. The summary of `JointWithin` should say this plainly, as nothing in the signature hints at it.

A caller-supplied tolerance can also be nonsense. A negative one would make a level differ from itself, NaN would make every comparison false, and anything under `Epsilon` would separate levels that are the same at 16 bits. I refuse all of these with an `ArgumentOutOfRangeException`, using a negated `>=` so that NaN is caught by the same test. The check comes first in both methods, so even an empty capture list doesn't hide a bad argument. `Epsilon` itself passes, which the forwards depend on.

I set no upper limit. A tolerance of 1 would match any two levels between 0 and 1, which is crude but well defined, and I can't see from this logic where a sensible ceiling would lie. The comparison stays inclusive, so the summary of `Same` needs to say that its example with 0.000007 holds at `Epsilon`. The colour comment that says "within a hair" should speak of the tolerance instead.

Tests should pin the strict side first: the 32768/65535 and 128/255 pair is unequal through `ValuesEqual` and gives null through `JointOf`. The same pair should match through the new methods at `CoarseEpsilon`, with the joint value carrying the first source's level. Beyond that I'd cover neighbouring 8-bit steps, a colour trio off by 0.001 in one component, the three-source case in both orders, and the refusal of zero, a negative number and NaN.

@@ -13,8 +13,18 @@
 /// </summary>
 internal static class Shared
 {
-    /// <summary>Half a 16-bit step — the universal "exact" tolerance.</summary>
+    /// <summary>
+    /// Half a 16-bit step — the universal "exact" tolerance, and the tightest
+    /// one any comparison here accepts.
+    /// </summary>
     public const double Epsilon = 0.5 / 65535.0;
+
+    /// <summary>
+    /// Half an 8-bit step — the tolerance for sources that mix 8-bit and 16-bit
+    /// channels. A 16-bit level and its nearest 8-bit step always lie within it;
+    /// two neighbouring 8-bit steps never do.
+    /// </summary>
+    public const double CoarseEpsilon = 0.5 / 255.0;
 
     /// <summary>
     /// Shutter and slot-family (Gobo, Beam) channels are per-fixture state,
@@ -24,13 +34,27 @@
         type == ChannelType.Shutter || ChannelKinds.PaletteFamily(type) is
             Fixtures.AttributeCategory.Gobo or Fixtures.AttributeCategory.Beam;
 
-    public static bool ValuesEqual(PaletteValue a, PaletteValue b)
-    {
+    /// <summary>
+    /// Whether two values hold the same channels and colour at the same levels,
+    /// to within <see cref="Epsilon"/>.
+    /// </summary>
+    public static bool ValuesEqual(PaletteValue a, PaletteValue b) => ValuesWithin(a, b, Epsilon);
+
+    /// <summary>
+    /// <see cref="ValuesEqual"/> with a chosen idea of "same": levels up to
+    /// <paramref name="tolerance"/> apart match, e.g. <see cref="CoarseEpsilon"/>
+    /// for values recorded at unlike resolutions. A channel or colour that only
+    /// one side has is a difference at any tolerance.
+    /// </summary>
+    public static bool ValuesWithin(PaletteValue a, PaletteValue b, double tolerance)
+    {
+        RequireTolerance(tolerance);
+
         // A colour on one side only is a difference, even when every channel matches.
         if (a.Colour.HasValue != b.Colour.HasValue)
             return false;
 
-        if (a.Colour is { } ca && b.Colour is { } cb && !(Same(ca.R, cb.R) && Same(ca.G, cb.G) && Same(ca.B, cb.B)))
+        if (a.Colour is { } ca && b.Colour is { } cb && !SameColour(ca, cb, tolerance))
             return false;
 
         // Equal counts plus every key of a found in b means the key sets match, so one pass over a
@@ -39,27 +63,56 @@
             return false;
 
         foreach ((PaletteChannel channel, double value) in a.Channels)
-            if (!b.Channels.TryGetValue(channel, out double other) || !Same(value, other))
+            if (!b.Channels.TryGetValue(channel, out double other) || !Same(value, other, tolerance))
                 return false;
 
         return true;
     }
 
-    private static bool SameColour(RgbIntent a, RgbIntent b) => Same(a.R, b.R) && Same(a.G, b.G) && Same(a.B, b.B);
-
-    /// <summary>
-    /// Inclusive tolerance: values up to half a 16-bit step apart count as the same, e.g. 0.5 and
-    /// 0.5 + 0.000007 are equal.
-    /// </summary>
-    private static bool Same(double a, double b) => Math.Abs(a - b) <= Epsilon;
+    private static bool SameColour(RgbIntent a, RgbIntent b, double tolerance) =>
+        Same(a.R, b.R, tolerance) && Same(a.G, b.G, tolerance) && Same(a.B, b.B, tolerance);
+
+    /// <summary>
+    /// Inclusive tolerance: values up to <paramref name="tolerance"/> apart count as the same, e.g.
+    /// at <see cref="Epsilon"/> 0.5 and 0.5 + 0.000007 are equal.
+    /// </summary>
+    private static bool Same(double a, double b, double tolerance) => Math.Abs(a - b) <= tolerance;
+
+    /// <summary>
+    /// Refuses a tolerance tighter than <see cref="Epsilon"/>, which would tell
+    /// apart levels that are one and the same at 16 bits, and NaN, which would
+    /// match nothing.
+    /// </summary>
+    private static void RequireTolerance(double tolerance)
+    {
+        // A negated >= rather than <, so that NaN is refused too.
+        if (!(tolerance >= Epsilon))
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), tolerance, "A palette tolerance cannot be tighter than half a 16-bit step.");
+    }
 
     /// <summary>
     /// Exact-or-none over <paramref name="captured"/> — two-layer sharing
     /// (CONCEPT.md → The journey into the designer → The create pole).
     /// Shutter and slot channels never share; they stay with each fixture.
     /// </summary>
-    public static PaletteValue? JointOf(IReadOnlyList<PaletteValue> captured)
-    {
+    public static PaletteValue? JointOf(IReadOnlyList<PaletteValue> captured) => JointWithin(captured, Epsilon);
+
+    /// <summary>
+    /// <see cref="JointOf"/> with a chosen idea of "same", e.g.
+    /// <see cref="CoarseEpsilon"/> for sources recorded at unlike resolutions.
+    /// Still all-or-none: one level further off than <paramref name="tolerance"/>
+    /// and nothing is shared.
+    /// </summary>
+    /// <remarks>
+    /// Every source is measured against the first, whose levels become the shared
+    /// ones, so no source moves by more than the tolerance. Order therefore
+    /// matters: put the source with the finest resolution first.
+    /// </remarks>
+    public static PaletteValue? JointWithin(IReadOnlyList<PaletteValue> captured, double tolerance)
+    {
+        RequireTolerance(tolerance);
+
         // An empty capture list shares nothing rather than treating an empty value as shared.
         if (captured.Count == 0)
             return null;
@@ -71,8 +124,8 @@
 
         // Colour intent is a trio by definition (ARCHITECTURE.md → Sharing
         // state → The palette vocabulary): every source captured it and
-        // within a hair, or nothing is shared at all
-        if (colour is { } mine && captured.Any(v => !SameColour(mine, v.Colour!.Value)))
+        // within the tolerance, or nothing is shared at all
+        if (colour is { } mine && captured.Any(v => !SameColour(mine, v.Colour!.Value, tolerance)))
             return null;
 
         ImmutableDictionary<PaletteChannel, double>.Builder shared = ImmutableDictionary.CreateBuilder<PaletteChannel, double>();
@@ -94,8 +147,8 @@
                     break;
                 }
                 // One differing channel voids the whole result, not just that channel:
-                // exact-or-none.
-                if (!Same(value, other))
+                // all-or-none, whatever the tolerance.
+                if (!Same(value, other, tolerance))
                     return null; // values differ → nothing shared
             }
             if (everywhere)
